A flight read from a campaign unit file tells us its mission, squadron, aircraft and callsign, but nothing about what it carries. The constructor reads the number of loadouts and then jumps over them, so the weapon ids and counts for each hardpoint are thrown away. Tools that list or check a flight's stores cannot get at them. Flights should keep their loadouts, with a weapon id and a count per hardpoint, for both the older one-byte ids and the two-byte ids used from version 73 on. It should also be easy to ask how many of a given weapon a loadout or a whole flight carries. Everything after the loadouts must still be read exactly as it is today.

Today `Flight` reads one byte for the loadout count into a local `loadouts` and then moves `offset` forward by that count times 48 from version 73 on, or 32 before that. The comment beside it gives the layout: each loadout holds 16 weapon ids, two bytes each from 73 on, followed by 16 counts. So the constructor already knows how big the data is and what it means. It just keeps none of it. That is the gap. Of everything a flight's stores could tell a caller, the loadouts are the most useful part, and they are dropped on the floor.

I will add a small `Loadout` type that reads one loadout from the byte array and moves the shared `offset` forward. This follows how `Waypoint` is built from `(bytes, ref offset, version)` elsewhere in the file. It reads 16 ids, then 16 counts, and the version decides how wide each id is. For version 73 and later I put the id together from two bytes, low byte first. I do not use a platform conversion for this, because it would depend on the machine's byte order and would also need a new import. Before 73, each id is a single byte, widened to `short`, so callers see one type whatever the version. The counts come from `CampaignBytes.Bytes(bytes, ref offset, 16)`, the same helper `Flight` already uses for `plane_stats`. The hardpoint count becomes a constant on `Loadout` so the 16 is not repeated as a magic number.

Inside `Flight`, the local `byte loadouts` goes away. A public `loadouts` array of `Loadout` takes its place, sized by the same count byte and filled in a loop. I keep the name that the comment and the old local already use. The fields follow the snake_case style of `plane_stats` and `callsign_id`, so they are `weapon_id` and `weapon_count`. Methods stay PascalCase, like the `CampaignBytes` calls.

There is another way to do this: keep skipping the bytes and just store the raw slice. It would be smaller, but every caller would then have to know the version-dependent id width, and that is exactly what this file exists to hide. Parsing into typed arrays puts that knowledge in one place.

For convenience, `Loadout.Count(weaponId)` adds up the counts on every hardpoint that holds that id. `Flight.WeaponCount(weaponId)` adds that up over all stored loadouts. I do not try to scale by the number of aircraft. The file may store a single loadout that probably stands for the whole flight, but that rule still has to be checked against the game's data. I will not guess it into a total. The method sums what the file stores, and its comment says so.

The most important thing is that the offset stays right. The bytes consumed must match what the old arithmetic skipped, or every field after the loadouts, from `mission` to the callsign, would go wrong. At version 73 or later, each loadout reads 16 × 2 id bytes plus 16 count bytes, which is 48. Before 73 it reads 16 + 16, which is 32. These are the same numbers as the old `48 : 32`. A count byte of 0 gives an empty array and reads nothing, as before.

Here is a concrete case. At version 73 with a count byte of 2, the old code moves `offset` forward by 96. The new code builds two `Loadout`s of 48 bytes each and ends at the same offset. If the first loadout starts with the bytes F4 01, its first `weapon_id` is 500, and its first `weapon_count` is the byte 32 positions into that loadout. At version 65 with a count byte of 1, the old code moves forward by 32. The new code reads 16 single-byte ids and 16 counts, so an id byte of 7 gives `weapon_id[0] == 7`.

Callers are not affected otherwise. The campaign reader constructs `Flight` with the same arguments, and the existing tests check `mission`, `squadron`, `plane_stats` and the callsign, which are all read after the loadouts and still land where they did. The class comment over `Flight` needs to mention loadouts, because it lists what a flight holds. The new type goes between `Flight` and `Squadron`, with its own comment.

The tests should check several things. Flights built at versions 72 and 73 with nonzero loadouts should decode ids correctly at both widths, including an id above 255 at 73. `mission` and the callsign should still read correctly after one or more loadouts. A zero count should give an empty array. `Count` and `WeaponCount` should add up correctly when the same weapon sits on several hardpoints and in several loadouts.

@@ -2,11 +2,12 @@
 
 namespace BMSUtils
 {
-    // a flight: its mission, squadron, aircraft and callsign
+    // a flight: its mission, loadouts, squadron, aircraft and callsign
     public class Flight : Unit
     {
         public byte mission;
         public VU_ID squadron;
+        public Loadout[] loadouts;
         public byte[] plane_stats;
         public byte callsign_id;
         public byte callsign_num;
@@ -15,8 +16,11 @@
             : base(bytes, ref offset, version)
         {
             offset += 26; // z, fuel burnt, last move, last combat, time on target, mission over time, mission target
-            byte loadouts = bytes[offset++];
-            offset += loadouts * (version >= 73 ? 48 : 32); // 16 weapon ids (2 bytes each from 73 on) and 16 counts a loadout
+            loadouts = new Loadout[bytes[offset++]];
+            for (int i = 0; i < loadouts.Length; i++)
+            {
+                loadouts[i] = new Loadout(bytes, ref offset, version);
+            }
             mission = bytes[offset++];
             offset += version > 65 ? 14 : 12; // old mission (66 on), last direction, priority, mission id, eval flags, context (66 on), package
             squadron = CampaignBytes.Id(bytes, ref offset);
@@ -29,6 +33,59 @@
             {
                 offset += 4; // refuel quantity
             }
+        }
+
+        // how many of the given weapon the flight's stored loadouts carry together
+        public int WeaponCount(short weaponId)
+        {
+            int total = 0;
+            foreach (Loadout loadout in loadouts)
+            {
+                total += loadout.Count(weaponId);
+            }
+            return total;
+        }
+    }
+
+    // a loadout: a weapon id and a count for each of the 16 hardpoints
+    public class Loadout
+    {
+        public const int Hardpoints = 16;
+
+        public short[] weapon_id;
+        public byte[] weapon_count;
+
+        public Loadout(byte[] bytes, ref int offset, int version)
+        {
+            weapon_id = new short[Hardpoints];
+            for (int i = 0; i < Hardpoints; i++)
+            {
+                if (version >= 73)
+                {
+                    weapon_id[i] = (short)(bytes[offset] | (bytes[offset + 1] << 8)); // 2 bytes from 73 on
+                    offset += 2;
+                }
+                else
+                {
+                    weapon_id[i] = bytes[offset++];
+                }
+            }
+
+            weapon_count = CampaignBytes.Bytes(bytes, ref offset, Hardpoints);
+        }
+
+        // how many of the given weapon the loadout carries over all hardpoints
+        public int Count(short weaponId)
+        {
+            int total = 0;
+            for (int i = 0; i < Hardpoints; i++)
+            {
+                if (weapon_id[i] == weaponId)
+                {
+                    total += weapon_count[i];
+                }
+            }
+            return total;
         }
     }
 
